Text sized with ScreenInfo.FontFactor keeps growing on screens wider or taller than the 640×960 design, so labels in landscape or tablet-shaped views come out oversized and can overflow their panels. Text should scale down on small screens but never exceed its designed size.

In Awake the font factor is the plain average of the two axis ratios, cameraWidth / WIDTH and cameraHeight / HEIGHT, with no upper bound. Callers multiply their base text sizes by FontFactor, for example 0.7f or 0.3f in the in-app purchase list and items, and those sizes were chosen for the 640×960 layout. When the camera covers more world space than the reference, the factor goes above 1 and every label is drawn larger than designed, although the boxes it sits in do not grow with it.

The class already handles the same problem for horizontal layout: WidthFactorNoStretch clamps cameraWidth / WIDTH with Mathf.Min(1.0f, ...). I follow that pattern and clamp each axis ratio to 1 before averaging, rather than clamping only the final average. Clamping per axis keeps an extra-wide but short screen from having its width surplus cancel out a real height shortfall, so text still shrinks when one dimension is genuinely too small. I am changing the stored fontFactor instead of adding a second property, because the only purpose of FontFactor is text sizing and every caller wants the bounded value. The doc comment on FontFactor has to say that the value now never exceeds 1.0.

With a main camera orthographic size of 480 and a 4:3 portrait aspect, cameraWidth is 720 and cameraHeight is 960. The current code gives (1.125 + 1) / 2 = 1.0625. The new code gives (1 + 1) / 2 = 1.0. In landscape 4:3, cameraWidth is 1280, so the current factor is (2 + 1) / 2 = 1.5 and the new factor is 1.0. For screens smaller than the reference nothing changes. The existing expectation that a 480×800 camera gives (0.75 + 800/960) / 2 still holds, because both ratios are below 1.

Width, Height, WidthFactor and FixUIToolkitCamera are untouched, so camera fitting and layout scaling stay as they are. Only text size changes, and only on large screens. A test should pin that a camera larger than 640×960 in either axis yields a FontFactor of at most 1, and that one oversized axis combined with one undersized axis averages the clamped 1 with the smaller ratio.

@@ -22,7 +22,10 @@
         
         cameraWidth = Camera.main.aspect * (Camera.main.orthographicSize * 2);
         cameraHeight = (cameraWidth * (1 / Camera.main.aspect));
-        fontFactor = (cameraWidth / WIDTH + cameraHeight / HEIGHT) / 2;
+        // 基準サイズより大きい画面では文字を拡大しない(軸ごとに1.0で頭打ち)
+        float widthRatio = Mathf.Min(1.0f, cameraWidth / WIDTH);
+        float heightRatio = Mathf.Min(1.0f, cameraHeight / HEIGHT);
+        fontFactor = (widthRatio + heightRatio) / 2;
     }
 
 	// Use this for initialization
@@ -32,6 +35,7 @@
     
     /// <summary>
     /// 文字サイズの倍率
+    /// 基準解像度(640x960)より大きな画面でも1.0を超えない
     /// </summary>
     public static float FontFactor{
         get
